The deep and extensive searches each spell out the same five-way test for whether an ancestor folder may be expanded: not the drive root, not either profile folder, not Program Files, and it must exist. The two copies can drift apart when one is adjusted. The test should live in one place and mean exactly what it means today.

In searchDeep and searchExtensive, once a new ancestor location has been added to uniqueiTunesLocations, the same condition decides whether to look inside it. It compares location.ToLower() in turn against rootDrive, docAndSettings, progFiles and docAndSettingsName, then calls Directory.Exists(location). searchDeep then lists the direct subfolders, and searchExtensive hands the folder to dirSearch. Only the explanatory comment sits beside the copy in searchDeep, so a reader of searchExtensive has to notice that the two conditions match. If someone later excludes another folder, for example the Windows directory, there is a real chance only one search mode gets it, and Deep and Extensive would then disagree about which trees are off limits.

I am moving the test into one private predicate, isListableFolder, placed next to searchDeep. The comment that explains the exclusions moves with it, so it describes the rule where the rule is defined. Inside the predicate the folder is lowercased once into a local instead of four times, and it is compared against the same four fields in the same order. Directory.Exists stays last and is still called with the original spelling. Because && short-circuits in the same order as before, Directory.Exists is still not called for an excluded folder. The two call sites become a single if on the predicate, each followed by its own body, which is still different for each mode.

I considered folding searchShallow, searchDeep and searchExtensive into one ancestor loop driven by the depth, because all three share the startPoint computation and the loop bounds. That would also mean changing the switch in findUniqueLocations and merging three bodies that do different things after the Contains check, which is a bigger and riskier reshaping than this need calls for. The duplicated exclusion rule is the part most likely to drift, so I am isolating only that.

Behaviour should not change. The fields compared against were all lowercased when they were set, so folding to a local lower changes nothing. For a track at "C:\Music\Rock\Album\song.mp3" under Deep, the loop reaches "C:\Music\Rock\Album". It is not excluded and it exists, so its subfolders are listed, both before and after. For an ancestor equal to the drive, such as "C:" when rootDrive is "c:", the first comparison fails and the folder is added but not expanded. That too is the same as before. No other code outside these two methods uses the condition, and the method names and signatures the callers reach, createMyPlaylist and findUniqueLocations, are untouched.

The existing tests that run createMyPlaylist with Shallow and Extensive and check the missing-directory count should pass unchanged. A useful extra test would pin the Deep path: a temporary tree where an ancestor folder has a sibling subfolder with a matching file. Deep should find that file through the listed subfolders. A second Deep case would use a track whose ancestor is a folder that does not exist, and it should still count that folder as missing rather than throw.

@@ -190,17 +190,29 @@
 				{
 					this.uniqueiTunesLocations.Add(location);
 
-					// Listing the drive root, the profile folders or Program Files would pull in
-					// large unrelated trees. Comparison is lowercase because those values were
-					// lowercased. A folder that was moved or deleted is not listed.
-					if (location.ToLower() != rootDrive && location.ToLower() != docAndSettings
-						&& location.ToLower() != progFiles && location.ToLower() != docAndSettingsName
-						&& Directory.Exists(location))
+					if (isListableFolder(location))
 						foreach (string dir in Directory.GetDirectories(location))
 							if (!this.uniqueiTunesLocations.Contains(dir))
 								this.uniqueiTunesLocations.Add(dir);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an ancestor folder may have its subfolders searched.
+		/// </summary>
+		/// <param name="folder">Folder found as an ancestor of a track.</param>
+		/// <returns>False for the drive root, the profile folders, Program Files and folders that do not exist.</returns>
+		private bool isListableFolder(string folder)
+		{
+			// Listing the drive root, the profile folders or Program Files would pull in
+			// large unrelated trees. Comparison is lowercase because those values were
+			// lowercased. A folder that was moved or deleted is not listed.
+			string lower = folder.ToLower();
+
+			return lower != rootDrive && lower != docAndSettings
+				&& lower != progFiles && lower != docAndSettingsName
+				&& Directory.Exists(folder);
 		}
 
 		/// <summary>
@@ -243,9 +255,7 @@
 				{
 					this.uniqueiTunesLocations.Add(location);
 
-					if (location.ToLower() != rootDrive && location.ToLower() != docAndSettings
-						&& location.ToLower() != progFiles && location.ToLower() != docAndSettingsName
-						&& Directory.Exists(location))
+					if (isListableFolder(location))
 						this.dirSearch(location);
 				}
 			}
